A group header is only read correctly when its number has exactly four digits. "[G 42]" makes the whole group block unreadable, and a group number above 9999, written back as "[G 12345]", is reloaded as 1234, so it silently joins another group. The header number should be read in full, whatever its digit count, so that saved groups keep their numbers.

In FromString the header line is recognised by Token, "[G ", and the number is then taken with line.Substring(3, 4). That hard-codes two assumptions: that the number starts at position 3, and that it is exactly four characters long. ToString writes the number with FormatStrings.F4, which for normal group numbers gives four digits, so the usual round trip works. The trouble is every other case. A header such as "[G 42]" is only six characters long, so Substring(3, 4) throws, the catch sets eb to null and the whole block is lost. A number with five digits, "[G 12345]", does not throw at all. Substring(3, 4) yields "1234" and the group quietly comes back with the wrong number. That is worse, because other code matches groups by Nummer, for example when detectors are checked against their group or when a new group is placed in the list.

What I want is to read everything from the end of the token up to the closing bracket and parse that. I will put it in a small private static helper next to the constructors, because it keeps the try block in FromString to one readable line. I will pass it Token.Length rather than the literal 3, so the start position follows the token. A regular expression would also work, but nothing else in this file uses one, and an IndexOf on ']' says the same thing more plainly. I will trim the slice so that stray spaces inside the brackets do not matter.

For edge cases I want old, well-formed input to give exactly what it gives today. "[G 0042]" still gives 42. "[G 0042 ]" gives 42 today, because Substring(3, 4) is "0042", and it still gives 42 after trimming. If the closing bracket is missing, as in "[G 0042", the current code still reads "0042". So when no ']' is found I take the rest of the line instead of failing. An empty number such as "[G ]" makes Int32.Parse throw a FormatException. That lands in the existing catch, so the block comes back as null as before. The one case that changes the other way is junk before the bracket, such as "[G 0042x]". Today it reads 42, and it will now fail and return null. ToString never writes that, so I accept it.

The comment in FromString explains the fixed Substring(3, 4) with the "[G 0042]" example. It becomes false, so I reword it to describe reading up to "]". ToString and the saved format do not change.

Concretely, "[G 42]" goes from a null block to Nummer 42, and "[G 12345]" goes from Nummer 1234 to 12345. A test should pin down those two cases. It should also check that "[G 0042]" still gives 42 and that "[G ]" still yields null. A ToString/FromString round trip for a group numbered 10000 or more should also keep the number.

@@ -25,6 +25,16 @@
 		public Gruppe(int nummer)
 		{
 			nr = nummer;
+		}
+
+		private static int ParseNummer(string line, int start)
+		{
+			// The number runs from the end of the token up to the closing bracket and is not
+			// limited to four digits, so "[G 42]" and "[G 12345]" are read in full. Without a
+			// closing bracket the rest of the line is taken.
+			int end = line.IndexOf(']', start);
+			if (end < 0) end = line.Length;
+			return System.Int32.Parse(line.Substring(start, end - start).Trim());
 		}
 
 		protected override string Token
@@ -113,9 +123,9 @@
 				{
 					try
 					{
-						// Token "[G " is three characters long, so Substring(3, 4) reads the next
-						// four: "[G 0042]" gives 42.
-						eb.nr = System.Int32.Parse(line.Substring(3, 4));
+						// The number starts right after the token "[G " and ends at "]":
+						// "[G 0042]" gives 42, "[G 12345]" gives 12345.
+						eb.nr = ParseNummer(line, Token.Length);
 					}
 					catch
 					{
